The socket tests can only look at the newest entry in Global.socketMessages, plus the count. Anything a reply or error left earlier in the list cannot be checked. So nothing confirms that replies keep their own entries in arrival order, or that the refused connect before a reconnect is the entry recorded ahead of the first reply. SendAndAnswer also waits only for the count to grow and never checks what arrived.

Tests should be able to read any entry by its position. The existing cases should use that to pin down earlier entries. One further case should show that two replies on one connection land as two ordered entries.

Today the only window the tests have into Lua is Messages. It runs one chunk that returns #m followed by table.unpack(m[#m] or {}), so every check sees the count and the fields of the last entry. That works for the cases that only care about the most recent reply. It falls short as soon as the list holds more than one entry, because everything before the last one is invisible.

The held-message test shows the gap most clearly. It ends with a count of 2, and the last entry is the A12 reply. That leaves exactly one earlier entry. It can only be the failed connect that HoldThenConnect waits for while the listener is stopped, since RunUntil there waits for the count to exceed 0. The refused-connect test already shows what such an entry looks like: "game", "SocketException", 0.0, 0.0, "ConnectionRefused". Yet the held test never checks that the first entry really is that one. A regression could record some other entry first and still produce a count of 2 with the right last entry, and it would go unnoticed.

SendAndAnswer has a similar weakness. It writes "B12 0 ok" and then only waits until the count rises above the value read before the send. Whatever entry caused the rise is never inspected. Two tests lean on this helper, so it is worth having it confirm that the new entry is the parsed reply.

I want a second reader that returns the fields of one entry by its 1-based position, without the count. I am making it a separate method, Entry, rather than widening Messages with an optional index. There are two reasons. First, Messages is called inside RunUntil lambdas and its shape is described in the header comment and in its own comment, so I would rather leave its result untouched. Second, a result without the leading count compares cleanly against a literal array. Folding an index into Messages would force every caller that wants one entry to also assert a count it may not care about. The Lua chunk is just table.unpack(Global.socketMessages[position] or {}), with the position concatenated into the source. An index past the end gives nil, and the `or {}` turns that into an empty unpack, so the call returns no fields at all. The Messages comment already relies on the same behaviour for an empty table. The Lua helper probably hands back an empty array in that case, which Assert.Empty can check directly.

Examples with the present and new lines: after the held test's replies, Messages() gives { 2.0, "game", "A", 12.0, 0.0, "hi all" } both today and afterwards. The new Entry(1) gives { "game", "SocketException", 0.0, 0.0, "ConnectionRefused" }, and Entry(3) gives an empty array. In SendAndAnswer with before equal to 0.0, Entry(1) should give { "game", "B", 12.0, 0.0, "ok" }. The parsing follows the same pattern the A12 case shows: type letter, number, second number, then the body.

In SendAndAnswer I check Entry((int)before + 1) rather than the last entry. The point is that the reply is the first thing added after the send, not merely something present at the end. The cast is safe because the count is a whole number that Lua hands back as a double. I do not assert the new count itself. Only one reply is written, but nothing in the helper needs the count to be exactly before + 1, and a check on the entry's content is the stronger statement anyway.

The new case sends "B1 x" through SendAndAnswer, then sends "B2 y" on the connection that is still open and reads it back from the same peer. The existing tests suggest the socket keeps an established connection and writes later messages to it, so no second Accept should be needed. That is probably so, and the Read with its five-second timeout will fail loudly if it is not. The server then writes "B13 0 two". After the count passes 1, Entry(1) must still be the "ok" reply and Entry(2) the "two" reply. That pins down both that replies are appended rather than overwritten and that their order matches arrival. Entry(3) must come back empty, which also tests the past-the-end behaviour of the new reader.

Edge cases: a position of 0 or below is not meaningful for a Lua list and nothing passes one. The concatenation would simply index m[0] and return nothing, which is harmless. No existing assertion is loosened. Messages keeps its exact output, and the held test's existing assertion stays as it is, with the new check added after it. HoldThenConnect is not touched, so the six-message and close-and-resend cases behave as before.

Finally, the header comment describes how replies reach Lua and says Messages reads the count plus the fields of the last entry. I extend that sentence to mention that Entry reads a single entry by position, so the description of the fixture stays complete. Every change stays inside this test class. The socket under test and the Lua side are only read, never altered.

@@ -1,7 +1,8 @@
 /*
  * Runs the MainSocket keyed "game" against a loopback TcpListener and plays the server side by
  * hand with Accept, Read and Write. Replies the socket gets reach Lua as entries of
- * Global.socketMessages, which Messages reads as a count plus the fields of the last entry.
+ * Global.socketMessages, which Messages reads as a count plus the fields of the last entry and
+ * Entry reads as the fields of a single entry by its position.
  * HoldThenConnect stops the listener so sends are held, waits until Lua has an entry and the
  * socket is Closed, then restarts the listener on the same port and reconnects. SendAndAnswer
  * sends on a fresh connection and replies to it. Dispose closes every socket before stopping the
@@ -74,6 +75,14 @@
         // With no entries, m[#m] is nil and unpacking the empty table adds nothing, so the result
         // is just the count, for example { 0.0 }.
         return Lua("local m = Global.socketMessages return #m, table.unpack(m[#m] or {})");
+    }
+
+    /// <summary>Returns the fields of the entry at the 1-based position, or none past the end.</summary>
+    object[] Entry(int position)
+    {
+        // Lua lists count from 1; a position past the end gives nil, and unpacking the empty table
+        // adds nothing, so the result has no fields at all.
+        return Lua("return table.unpack(Global.socketMessages[" + position + "] or {})");
     }
 
     /// <summary>Holds the messages while the server is down, then brings it up and reconnects.</summary>
@@ -102,6 +111,8 @@
         Assert.Equal(message, Read(peer, message.Length));
         Write(peer, "B12 0 ok");
         RunUntil(() => (double)Messages()[0] > before);
+        // The reply is the first entry added after the count read before the send.
+        Assert.Equal(new object[] { "game", "B", 12.0, 0.0, "ok" }, Entry((int)before + 1));
         return peer;
     }
 
@@ -121,6 +132,8 @@
         // The count is 2 and the last entry is still the A12 reply, so the other two lines add no
         // entry; &nbsp in its body reaches Lua as a space.
         Assert.Equal(new object[] { 2.0, "game", "A", 12.0, 0.0, "hi all" }, Messages());
+        // The entry ahead of the reply is the refused connect made while the listener was down.
+        Assert.Equal(new object[] { "game", "SocketException", 0.0, 0.0, "ConnectionRefused" }, Entry(1));
         peer.Close();
     }
 
@@ -198,6 +211,23 @@
     }
 
     [Fact]
+    public void EveryReplyKeepsItsOwnEntryInOrder()
+    {
+        TcpClient peer = SendAndAnswer("B1 x");
+        // The second message goes out on the connection that is still open, so no new Accept.
+        socket.SendMessage("B2 y");
+        Assert.Equal("B2 y", Read(peer, 4));
+        Write(peer, "B13 0 two");
+        RunUntil(() => (double)Messages()[0] > 1);
+        // The first reply is not overwritten by the second; both stay in the order they arrived.
+        Assert.Equal(new object[] { "game", "B", 12.0, 0.0, "ok" }, Entry(1));
+        Assert.Equal(new object[] { "game", "B", 13.0, 0.0, "two" }, Entry(2));
+        // Past the last entry there are no fields at all.
+        Assert.Empty(Entry(3));
+        peer.Close();
+    }
+
+    [Fact]
     public void CloseAndClearClosesEverySocket()
     {
         TcpClient peer = SendAndAnswer("B1 x");
